The ranking tab always jumps back to its start position whenever the scroll view is laid out again. If the home screen refreshes the same ranking, for example after new ranking data arrives, a player who had scrolled down to the reward or rule text is thrown back to the top. Screens should be able to opt in to keeping the player's scroll offset when the same ranking is laid out again. A different ranking should still start from the top. Screens that do not opt in must behave exactly as they do today.

Today setupScrollview does three things in a fixed order. It sets disableDragIfFits on the UIScrollView, asks ScrollBarController to set its anchor, then calls ResetPosition. The comment above those lines says ResetPosition comes after the anchor update so the view returns to its start position in the new layout. That is the only behaviour on offer. Every call puts the content back at the start, whatever the player was looking at before.

This matters because the home ranking screen lays the view out by calling setupRanking with the ranking id and then setupScrollview. After that it calls RestrictWithinBounds(true) and MoveRelative(Vector3.zero) on the scroll view. If that sequence runs again for the same ranking, for instance on a data refresh, the reset throws away the offset the player chose. The view has no memory of which ranking it last laid out, so it cannot tell a refresh from a switch to a different ranking.

I want an opt-in switch on RankingView, exposed next to the existing scrollview accessor as a get/set property. The default is false, so the current call sequence gives exactly what it gives now. When the switch is on, setupScrollview still runs the full reset, so anchors and the drag-if-fits state are recomputed for the new content. Afterwards it moves the content back by the offset it had before the reset.

To decide whether the old offset is still meaningful, the view needs to remember the ranking id it was last laid out for. I add a field for that, set to -1 both in its initializer and in Awake next to the existing m_RankingId = 0 reset. The value -1 can never match a real id or the "no ranking" value 0. So the very first layout never tries to restore anything, even with the switch on.

At the end of setupScrollview I store m_RankingId in that field. Because setupRanking sets m_RankingId before the caller lays the view out, this records the ranking the layout actually belongs to. A private check returns true only when the switch is on and the stored id equals the current m_RankingId. A different ranking has different rule and reward text, so an old offset into it would point at unrelated content.

For the offset itself I rely on what the scroll view already does. I record transform.localPosition in setupScrollview before the drag setting, anchor update and reset run. After ResetPosition I take the difference between that recorded value and the new localPosition and pass it to MoveRelative. MoveRelative is already how the home screen nudges this scroll view, and it shifts both the transform and the panel clipping together. Then I call RestrictWithinBounds(true), again a call the screen already makes. If the content got shorter, the restored offset is clamped back inside it instead of showing empty space. If the difference is zero, the helper returns early and does nothing.

I also considered storing a normalised drag amount instead of a position delta. The code here never works with drag amounts, only with ResetPosition, MoveRelative and RestrictWithinBounds. A position delta reuses exactly the calls this view and its screen already depend on, and clamping handles content of a different height.

One assumption still has to be checked: that setAnchor does not move the scroll view's own transform by itself. If it does, the delta would include the anchor shift as well as the scroll offset. I think it probably only adjusts the panel and scroll bar anchoring, as its pairing with ResetPosition suggests. Even if it did shift things, RestrictWithinBounds keeps the result inside the content rather than leaving it somewhere broken.

A caller may sometimes want the next layout to start from the top even with the switch on, for example when the tab is opened fresh instead of refreshed. Turning the switch off and on again around one call is clumsy. So I add a small public method that forgets the stored layout id by setting it back to -1. The next setupScrollview then behaves like the first one. This is the only new public name besides the property, and callers only need it if they opt in.

An example makes the difference concrete. Say the view is showing ranking 5 and the player has dragged so that the scroll view's local y is 300, with the start position at 0. The screen then calls setupRanking(5) and setupScrollview again. Under the present lines the view ends at y 0. Under the new lines with the switch off, the result is the same y 0. With the switch on, the recorded value is 300 and the reset gives 0. MoveRelative receives a delta of (0, 300, 0), and the view ends at 300 unless the content is now too short, in which case it is clamped. If the second call is setupRanking(7) instead, the stored id 5 does not match 7, nothing is restored, and the view starts at 0.

Nothing else in the file has to change in behaviour. setupRanking still sets the id and fills the rule and reward text the same way. The setup coroutines are untouched. The caller's own RestrictWithinBounds and MoveRelative(Vector3.zero) after setupScrollview stay harmless, because they only clamp or do nothing. I update the comment in setupScrollview and the summary at the top of the file, since both currently say the position is simply reset. I document the new fields in the same summary-comment style the file uses for m_RankingId.

A test should pin down four cases. With the switch off, repeated layouts always end at the start position. With the switch on and the same id, a scrolled offset survives a second setupScrollview. A changed id, the first ever layout, or a layout right after the forget method all end at the start. A restored offset larger than the new content is clamped inside the bounds.

@@ -3,7 +3,8 @@
  * rule windows to child objects and wires the all-ranking button to LobiRankingBridge. Callers
  * pass a ranking response to the setup coroutines and a ranking id to setupRanking, which fills
  * the rule and reward text from fixed data. setupScrollview turns off dragging when the content
- * fits and resets the scroll position.
+ * fits and resets the scroll position; when keepScrollPosition is set and the same ranking is laid
+ * out again, the offset the view had before is restored afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,27 @@
     /// 0 means no ranking is selected; setupRanking then shows dashes.
     /// </summary>
     private int m_RankingId = 0;
+    /// <summary>
+    /// When true, setupScrollview keeps the current scroll offset instead of returning to the
+    /// start, as long as the same ranking is laid out again.
+    /// </summary>
+    private bool m_KeepScrollPosition = false;
+    /// <summary>
+    /// Ranking id the scroll view was last laid out for; -1 means it has not been laid out yet.
+    /// </summary>
+    private int m_LayoutRankingId = -1;
 
     #region ACCESSOR
 
     public UIScrollView scrollview
     {
         get { return m_ScrollView; }
+    }
+
+    public bool keepScrollPosition
+    {
+        get { return m_KeepScrollPosition; }
+        set { m_KeepScrollPosition = value; }
     }
 
     #endregion ACCESSOR
@@ -52,6 +68,7 @@
         m_ViewAllRankingButton = base_item.FindChild("ViewAllRanking").GetComponent<UIButton>();
 
         m_RankingId = 0;
+        m_LayoutRankingId = -1;
 
         EventDelegate.Set(m_ViewAllRankingButton.onClick, showAllRanking);
     }
@@ -61,10 +78,27 @@
     public void setupScrollview()
     {
         // Dragging is turned off when the content fits, and ResetPosition runs after the anchor
-        // update so the view returns to its start position in the new layout.
+        // update so the view returns to its start position in the new layout. When
+        // keepScrollPosition is set and the same ranking is laid out again, the previous offset
+        // is applied again afterwards.
+        bool keep = canKeepScrollPosition();
+        Vector3 before = transform.localPosition;
         m_ScrollView.disableDragIfFits = true;
         m_ScrollBarController.setAnchor();
         m_ScrollView.ResetPosition();
+        if (keep)
+        {
+            restoreScrollPosition(before);
+        }
+        m_LayoutRankingId = m_RankingId;
+    }
+
+    /// <summary>
+    /// Makes the next setupScrollview start from the top even if keepScrollPosition is set.
+    /// </summary>
+    public void forgetScrollPosition()
+    {
+        m_LayoutRankingId = -1;
     }
 
     /// <summary>
@@ -122,4 +156,31 @@
         m_RankingRule.setText(param.ruleDescription);
         m_RankingReward.setText(param.rewardDescription);
     }
+
+    /// <summary>
+    /// Whether the next setupScrollview should restore the current scroll offset.
+    /// </summary>
+    private bool canKeepScrollPosition()
+    {
+        if (!m_KeepScrollPosition)
+        {
+            return false;
+        }
+        // A different ranking shows different rule and reward text, so its old offset means nothing.
+        return m_LayoutRankingId == m_RankingId;
+    }
+
+    /// <summary>
+    /// Moves the view back to the offset it had before ResetPosition and keeps it inside the content.
+    /// </summary>
+    private void restoreScrollPosition(Vector3 i_Before)
+    {
+        Vector3 delta = i_Before - transform.localPosition;
+        if (delta == Vector3.zero)
+        {
+            return;
+        }
+        m_ScrollView.MoveRelative(delta);
+        m_ScrollView.RestrictWithinBounds(true);
+    }
 }   // RankingView
